The last-login line on friend rows is misleading for recent logins. Anyone who logged in less than an hour ago is shown as 0時間前, even if it was five seconds ago. The line is also worked out once when the row is drawn, so it goes stale while the list or the confirm view stays open. Show ついさっき under one minute and whole minutes (N分前) under one hour, and keep the line correct while the row exists, including after the app returns from the background. Hour and day wording and the 30-day cap stay as they are.

The login line comes from dateDisplay, which subtracts the parsed date from XDate.NowDate and picks a wording. When d.Days is zero or less it tests d.TotalHours <= 0 for ついさっき and otherwise prints d.Hours. TotalHours is fractional and Hours is a whole component, so any positive span under an hour passes the first test and then prints a zero. ついさっき is reachable only when the span is exactly zero or negative, which in practice is almost never.

Take a login 5 minutes 20 seconds ago. Today Days is 0, TotalHours is about 0.09 and Hours is 0, so the player reads 最終ログイン：0時間前. I want that to read 最終ログイン：5分前. A login five seconds ago also gives 0時間前 now and should give ついさっき. These are the friends most likely to be playing right now, so the line is weakest exactly where it is most useful.

The second problem is that the text is assigned once, in UpdateUI, and nothing in the row revisits it. A login 1 hour 50 minutes ago is drawn as 1時間前 and still says so half an hour later if the view stays open. With hour steps that is tolerable; once minutes are on display it becomes plainly wrong within sixty seconds. Adding minutes without keeping them current would swap one misleading label for another, so the two belong together.

For the wording I compare the span against one minute, one hour, one day and the thirty-day limit, using TimeSpan comparisons rather than mixing fractional totals with whole components. Each branch then prints the component that is known to be at least one. A negative span, where the date is ahead of the clock, falls into the first branch and keeps giving ついさっき, as it does today.

The hour and day ranges give the same strings as before. Two days five hours is still 2日前, and forty-five days is still 30日前. The cap is documented as deliberate in the present comment, so I leave its wording alone even though a more exact phrase is imaginable. Exactly thirty days also prints 30日前 either way.

For keeping the line current, the simplest option is a per-frame check, but that does work on every row every frame for a text that changes once a minute at most. A fixed one-minute repeat is cheaper, yet it drifts up to a minute behind the real boundary and wakes rows whose label counts days. The span already tells me when the wording will next change, so I schedule one call for that moment and let it schedule its own successor.

I have GetElapsedText hand back both the text and the elapsed time at which it stops being true. Keeping them in one method matters: if the boundaries lived in a separate calculation, someone could alter the wording ranges and forget the schedule. At 5 minutes 20 seconds the next change is at 6 minutes, so the wait is 40 seconds. At 1 hour 50 minutes it is 2 hours, so the wait is 600 seconds. Once the cap is reached the method returns TimeSpan.MaxValue and nothing more is scheduled.

Invoke fits better than a coroutine here. A coroutine started on the row ends when its object is deactivated, and it cannot be started on an inactive one, whereas a pending Invoke survives that. The target is named by string, so I keep the name in one constant. UpdateUI also calls RefreshDate directly, so it is an ordinary used method and not something reachable only through its name.

Invoke runs on game time, so it can fire a shade early or run at a different pace from the wall clock. That does not affect correctness, because RefreshDate always recomputes from XDate.NowDate rather than counting ticks. If it fires just before the boundary, the remaining wait could be close to zero, so I put a floor of one second under it to avoid a burst of calls. The label can therefore lag a boundary by about a second, which is invisible at this granularity.

Backgrounding is the case the timer alone misses. While the app is suspended game time stands still, so a row could come back showing the old value until the leftover wait runs out. OnApplicationPause with false refreshes straight away. I gate it on IsInvoking, which is true only for a row that has drawn its label and still expects a change. That covers a component not yet initialised and a row already at the cap.

Reuse needs care. The paging code calls Init on an existing component, so a pending call from the previous entry must not write the new entry's date under the old entry's name before the row is redrawn. The parsed date is also worth holding on to, since it is now read repeatedly, and that makes a third value to clear. All three initialisers already repeat the same clearing lines, so I move the replacement of the source into SetSource, which clears everything and cancels the pending call. A fourth initialiser then cannot forget one of them.

Repeated drawing is the other route in. The friend list calls UpdateUI again on components that already exist, so RefreshDate cancels its own pending call before scheduling. However often a row is redrawn, it holds at most one. The public signatures of Init, InitForNonButton and the generators stay as they are, and the confirm row gets the live label for free because UpdateConfirm goes through UpdateUI.

Two things still have to be checked elsewhere. XDate.NowDate probably advances with the clock; if it only moves on server responses, the refresh is harmless but shows nothing new until then. And if some view writes its own text into DateLabel after drawing the row, the scheduled refresh would overwrite it. RefreshDate touches only the text and leaves the label's active state to UpdateUI, so a view that merely hides the label is unaffected.

A test should pin the boundaries: minus ten minutes, 0 and 59 seconds give ついさっき, 60 seconds gives 1分前, 59 minutes 59 seconds gives 59分前, one hour gives 1時間前, 23 hours 59 minutes gives 23時間前, one day gives 1日前, and 30 and 45 days both give 30日前 with no further call pending. It should also check that the next-change value always lies beyond the elapsed span, and that Init on a used row leaves nothing pending until UpdateUI runs.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of a friend list or friend request list, using either a friend model or a mail
  * model. The model's castObject is serialized back to JSON and wrapped. Name, login date and unit
- * are read from that wrapper on demand, and both caches are cleared whenever the source changes.
+ * are read from that wrapper on demand, and all caches are cleared whenever the source changes.
+ * The last login label is redrawn each time its wording becomes outdated, for as long as the row
+ * exists.
  * UpdateUI draws the unit doll, labels and unit status, then sets the row's height from its line
  * index. GenerateNonButton draws the same row but pins it to a fixed height.
  */
@@ -11,12 +13,24 @@
 
 public class FriendButtonAction : BaseHelperButtonAction {
   /// <summary>
-  /// The raw source object. jsonObject_ and unit_ are built lazily from it and must be cleared
-  /// every time it is replaced.
+  /// The raw source object. jsonObject_, unit_ and loginDate_ are built lazily from it and must be
+  /// cleared every time it is replaced, which SetSource does.
   /// </summary>
   private object search;
   private JsonObject jsonObject_;
   private GameUnitModel unit_;
+  private DateTime? loginDate_;
+
+  /// <summary>
+  /// Invoke finds its target by name, so this must match the RefreshDate method.
+  /// </summary>
+  private const string RefreshDateMethod = "RefreshDate";
+
+  // The day count of the last login label stops here.
+  private const int MaxLoginDays = 30;
+
+  // Keeps a call that fires just before a boundary from being repeated in a burst.
+  private const float MinRefreshSeconds = 1.0f;
 
   public static GameObject Generate(
       GameObject parent, UserFriendModel friend, int line) {
@@ -29,15 +43,22 @@
   }
 
   /// <summary>
-  /// Clearing both caches lets a pooled row that is reused for another entry rebuild from the new
-  /// source instead of showing the previous one.
-  /// </summary>
+  /// Clearing all caches lets a pooled row that is reused for another entry rebuild from the new
+  /// source instead of showing the previous one. The pending label refresh belongs to the previous
+  /// entry, so it is cancelled until UpdateUI draws the row again.
+  /// </summary>
+  private void SetSource(object source) {
+    this.search = source;
+
+    this.jsonObject_ = null;
+    this.unit_ = null;
+    this.loginDate_ = null;
+    CancelInvoke(RefreshDateMethod);
+  }
+
   public void Init(UserFriendModel friend, int line) {
     this.line   = line;
-    this.search = friend.castObject;
-
-    this.jsonObject_ = null;
-    this.unit_ = null;
+    this.SetSource(friend.castObject);
   }
 
   public static GameObject GenerateNonButton(GameObject parent, object search) {
@@ -50,10 +71,7 @@
   }
 
   public void InitForNonButton(object search) {
-    this.search = search;
-
-    this.jsonObject_ = null;
-    this.unit_ = null;
+    this.SetSource(search);
   }
 
   public static GameObject Generate(
@@ -68,10 +86,7 @@
 
   public void Init(UserMailModel mail, int line) {
     this.line   = line;
-    this.search = mail.castObject;
-
-    this.jsonObject_ = null;
-    this.unit_ = null;
+    this.SetSource(mail.castObject);
   }
 
   /// <summary>
@@ -105,6 +120,15 @@
     }
   }
 
+  private DateTime loginDate {
+    get {
+      if (null == this.loginDate_) {
+        this.loginDate_ = XDate.GetDate(this.jsonObject.GetString("date"));
+      }
+      return this.loginDate_.Value;
+    }
+  }
+
   private string playerName {
     get {
       return this.jsonObject.GetString("name");
@@ -118,30 +142,46 @@
   }
 
   /// <summary>
-  /// Less than one whole day shows the hour count, or ついさっき when no time has passed. One day or
-  /// more shows the day count, capped at 30. For example, 2 days 5 hours gives "2日前", and 45 days
-  /// gives "30日前". Thirty minutes gives TotalHours 0.5 and Hours 0, so it shows "0時間前".
-  /// </summary>
-  private string dateDisplay {
-    get {
-      DateTime date = XDate.GetDate(this.jsonObject.GetString("date"));
-      DateTime today = XDate.NowDate;
-      TimeSpan d = today - date;
-      string result = string.Empty;
-      if (d.Days <= 0) {
-        if (d.TotalHours <= 0) {
-          result = "ついさっき";
-        } else {
-          result = d.Hours +"時間前";
-        }
-      } else {
-        int countDay = d.Days;
-        if (countDay >= 30) {
-          countDay = 30;
-        }
-        result = countDay +"日前";
-      }
-      return "最終ログイン："+ result;
+  /// Under one minute, or a date ahead of the clock, gives ついさっき. After that the largest whole
+  /// unit is shown: minutes, hours, then days capped at MaxLoginDays. For example, 30 minutes gives
+  /// "30分前", 2 days 5 hours gives "2日前", and 45 days gives "30日前".
+  /// nextChange is the elapsed time at which the text stops being right, or TimeSpan.MaxValue when
+  /// it never changes again.
+  /// </summary>
+  private static string GetElapsedText(TimeSpan elapsed, out TimeSpan nextChange) {
+    if (elapsed < TimeSpan.FromMinutes(1)) {
+      nextChange = TimeSpan.FromMinutes(1);
+      return "ついさっき";
+    }
+    if (elapsed < TimeSpan.FromHours(1)) {
+      nextChange = TimeSpan.FromMinutes(elapsed.Minutes + 1);
+      return elapsed.Minutes +"分前";
+    }
+    if (elapsed < TimeSpan.FromDays(1)) {
+      nextChange = TimeSpan.FromHours(elapsed.Hours + 1);
+      return elapsed.Hours +"時間前";
+    }
+    if (elapsed < TimeSpan.FromDays(MaxLoginDays)) {
+      nextChange = TimeSpan.FromDays(elapsed.Days + 1);
+      return elapsed.Days +"日前";
+    }
+    nextChange = TimeSpan.MaxValue;
+    return MaxLoginDays +"日前";
+  }
+
+  /// <summary>
+  /// Writes the last login label and schedules itself for the moment the wording changes. At most
+  /// one call is pending per row.
+  /// </summary>
+  private void RefreshDate() {
+    TimeSpan elapsed = XDate.NowDate - this.loginDate;
+    TimeSpan nextChange;
+    this.DateLabel.text = "最終ログイン："+ GetElapsedText(elapsed, out nextChange);
+
+    CancelInvoke(RefreshDateMethod);
+    if (nextChange != TimeSpan.MaxValue) {
+      float wait = (float)(nextChange - elapsed).TotalSeconds;
+      Invoke(RefreshDateMethod, Mathf.Max(MinRefreshSeconds, wait));
     }
   }
 
@@ -158,7 +198,7 @@
 
     this.PlayerNameLabel.text = this.playerName;
     this.DateLabel.gameObject.SetActive(true);
-    this.DateLabel.text = this.dateDisplay;
+    this.RefreshDate();
 
     SetUnitStatus(this.gameUnit);
     SetFirnd( this.gameUnit);
@@ -180,6 +220,16 @@
   }
 
   /// <summary>
+  /// Game time stands still in the background, so a pending refresh is late on return and is done
+  /// at once. Rows with nothing pending have no label to correct.
+  /// </summary>
+  private void OnApplicationPause(bool paused) {
+    if (!paused && IsInvoking(RefreshDateMethod)) {
+      this.RefreshDate();
+    }
+  }
+
+  /// <summary>
   /// A null parameter does nothing. Otherwise it starts the unit detail coroutine on GameCore.
   /// </summary>
   public void ActionFrame(object param) {
